The five job and login-bonus calls each spell out the same sequence by hand: report the request, wait for the shared lock, post, release the lock only if it was taken, report the result. Only the names, types and paths differ. A slip in any one copy would free a lock that another call holds, or lose a response report, and nobody would spot it among near-identical bodies. Please have that sequence stated once for all five calls. Signatures, paths, callback names and order, cancellation behaviour and failures must stay as they are for callers.

Each of the five methods carries its own copy of one protocol. It calls `OnRequest`, sets `res` to null and `acquired` to false, waits on `_lock` with the token, sets `acquired`, and returns the awaited `_client.Post`. The `finally` block then releases the lock if `acquired` is true and calls `OnResponse`. What really belongs to a call is the operation name, the request and response types, the path and the argument. The rest is repeated machinery, and it buries the few details a reader needs to check.

The machinery is also the delicate part. The `acquired` flag matters because a wait cancelled before it succeeds must not release a semaphore that another call holds. The factory passes a `semaphoreSlim` into the `Api` constructor, and `_lock` is probably that object, so a stray release could reach beyond one instance. As things stand, any refinement of this logic has to be made five times in the same way.

I am not fixing a present malfunction: the five copies agree in their steps. This is a rewrite for safety, so the bar is that nothing a caller observes changes. The result should be one private method, `SendLocked`, that owns the reporting and the locking, and five short public methods that say only what is sent and where.

The first design question is whether `SendLocked` should call `_client.Post` itself, with two type parameters and a path, or receive the post as a delegate. Calling it directly looks tidier, but a generic method forwarding its own type parameters has to repeat every constraint that `Post` declares, and I would have to check what those are. With a `Func<Task<TResponse>>`, each public method still calls `Post` with concrete types exactly as it does now. It also leaves the path and both types side by side in the method they describe. This relies on `Post` returning a `Task`, which is probably so given how its result is awaited and still has to be confirmed.

The delegate costs one closure per call, holding `arg`, `ct` and `progress`. Beside a server request that is negligible. What matters more is when it runs: `post()` has to be invoked inside the `try` and after the wait, never before. If the public methods started the post themselves and passed the resulting task, the request would go out before the lock was held, and the serialisation would be gone. The lambda keeps that order.

Threading needs the same care. The wait has no `ConfigureAwait(false)`, while the post does. So when the wait has to suspend, the method resumes on the caller's context and the post is started there; only what follows the post may continue on a pool thread. It would be tempting to make the two awaits match while I am here, but a client may depend on being started from a particular thread. I keep the difference and put a comment at the wait that says why.

The public methods can then drop `async` and return the task from `SendLocked` directly. `async` is not part of a signature, so the interfaces and callers are unaffected, and the optional `progress` parameter stays. Because `SendLocked` is itself async, an exception from `OnRequest` still ends up in the returned task instead of being thrown at the call. Creating the lambda and passing it does no work that would normally fail. The one visible trace is that a failure's stack trace names the shared method in place of the public one.

Take `CancelJob` with a token that is already cancelled. Today `OnRequest` receives "CancelJob" and the argument, `WaitAsync` throws `OperationCanceledException`, `acquired` stays false so nothing is released, and `OnResponse` receives "CancelJob" and null. In the new form the lambda is handed over but never invoked, because the wait fails first. The same two callbacks fire with the same values, and the returned task is cancelled.

Now take `SynchronizeJobCompletion` when it succeeds. Today `OnRequest` gets null as its argument, the post sends `(Null)null` to "/Job/synchronizeJobCompletion", the lock is released, and `OnResponse` gets the response that the caller also gets. In the new form null is passed as the request to `SendLocked`, and the typed null remains inside the lambda, so the reported argument and the body sent are both unchanged. That is why the reported request is a separate parameter and not something derived from the post.

The other failure path is a post that throws, either while it is being started or while it is awaited. Both happen inside the `try`, with `acquired` already true, so the lock is released once and `OnResponse` sees null. Release still comes before `OnResponse`, so a slow callback, or one that throws, does not hold up other calls. That ordering is now a property of the shared method, so the comment explaining it belongs there and not in `GetJobCompletionInfo` alone.

Typing is modest. `TResponse` is constrained to `class` so that `res` can start as null, which all five response types already do. The request is taken as `object`, since the method only hands it to `OnRequest`. That assumes both callbacks accept `object`, which is likely because they already take unrelated request and response types, but the build has to confirm it, along with the name `SendLocked` being free elsewhere in this partial class. The header comment also needs rewording, because it says each method does the locking itself.

Tests should use a fake client and a semaphore with one slot. For each of the five operations I would pin the name, path and argument, and the order of request report, post and response report. Then a cancelled wait while another holder has the slot must leave the count at zero, and a throwing post must bring it back to one and report null. A last check is that the slot is already free when `OnResponse` runs.

@@ -1,7 +1,8 @@
 /*
- * Sends job and login-bonus requests to the server through `_client`. Each method first reports
- * the request through `OnRequest`, then waits on the shared `_lock` and posts the argument to a
- * fixed path. In `finally` it releases the lock and reports the result through `OnResponse`.
+ * Sends job and login-bonus requests to the server through `_client`. Each method names its
+ * fixed path and hands the post to `SendLocked`, which reports the request through `OnRequest`,
+ * waits on the shared `_lock` and then runs the post. In `finally` it releases the lock and
+ * reports the result through `OnResponse`.
  * Because that happens in `finally`, `OnResponse` also runs when the wait or the post throws or is
  * cancelled, and then it receives null.
  */
@@ -13,107 +14,65 @@
 
 namespace Belsavio.DataModels {
     public partial class Api : IApi, ILoginApi, IPortableAccountApi, ISocialAccountApi, IAdminToolsApi, IStartupApi, ColosseumApi, IAllianceApi, IAnnouncementApi, IApiVip, IBlacklistApi, IBookmarkApi, IChatApi, ICityApi, ICollaborationApi, ITorvatraPaymentApi, IFieldApi, IHeroApi, IInvitationApi, IItemApi, IJobApi, ILoginBonusApi, IMasterApi, IOptionApi, IPaymentApi, IPointShopApi, IProfileApi, IQuestApi, IRankingApi, IRankingEventApi, IReportApi, IResearchApi, ISerialCodeApi, IShopApi, ISoldierApi, IUpdateApi, IWarEventApi, IWorldApi, IDisposable {
-        public async Task<CompleteJobInstantlyResponse> CompleteJobInstantly(CompleteJobInstantlyRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        public Task<CompleteJobInstantlyResponse> CompleteJobInstantly(CompleteJobInstantlyRequest arg, CancellationToken ct, IProgress<float> progress = null)
         {
-            OnRequest("CompleteJobInstantly", arg);
+            return SendLocked("CompleteJobInstantly", arg, ct, () => _client.Post<CompleteJobInstantlyRequest, CompleteJobInstantlyResponse>("CompleteJobInstantly", "/Job/completeJobInstantly", arg, false, ct, progress));
+        }
+
+        // Runs `post` while holding `_lock` and reports the call under `name`. `post` is a delegate
+        // so that the request is not started before the lock is taken.
+        private async Task<TResponse> SendLocked<TResponse>(string name, object request, CancellationToken ct, Func<Task<TResponse>> post) where TResponse : class
+        {
+            OnRequest(name, request);
             // `res` starts as null, so a cancelled wait or a failed `Post` leaves it null for
             // `OnResponse` in `finally`.
-            CompleteJobInstantlyResponse res = null;
+            TResponse res = null;
             bool acquired = false;
             try
             {
                 // If `ct` is cancelled before the lock is taken, `WaitAsync` throws
-                // `OperationCanceledException` and `acquired` stays false.
+                // `OperationCanceledException` and `acquired` stays false. There is no
+                // `ConfigureAwait(false)` here, so `post` is started on the caller's context.
                 await _lock.WaitAsync(ct);
                 acquired = true;
                 // Assigning `res` inside the return lets the `finally` block hand the real
                 // response to `OnResponse`. `ConfigureAwait(false)` means the rest of the method
                 // may resume on a thread-pool thread rather than the caller's context.
-                return res = await _client.Post<CompleteJobInstantlyRequest, CompleteJobInstantlyResponse>("CompleteJobInstantly", "/Job/completeJobInstantly", arg, false, ct, progress).ConfigureAwait(false);
+                return res = await post().ConfigureAwait(false);
             } finally
             {
                 // Releases only when this call took the lock, so a wait cancelled before that never
                 // frees a lock another call holds.
                 if (acquired) _lock.Release();
-                OnResponse("CompleteJobInstantly", res);
+                // The lock is released before `OnResponse` runs, so the callback runs without
+                // holding `_lock`.
+                OnResponse(name, res);
             }
         }
 
-        public async Task<GetJobCompletionInfoResponse> GetJobCompletionInfo(GetJobCompletionInfoRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        public Task<GetJobCompletionInfoResponse> GetJobCompletionInfo(GetJobCompletionInfoRequest arg, CancellationToken ct, IProgress<float> progress = null)
         {
-            OnRequest("GetJobCompletionInfo", arg);
-            GetJobCompletionInfoResponse res = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                return res = await _client.Post<GetJobCompletionInfoRequest, GetJobCompletionInfoResponse>("GetJobCompletionInfo", "/Job/getJobCompletionInfo", arg, false, ct, progress).ConfigureAwait(false);
-            } finally
-            {
-                if (acquired) _lock.Release();
-                // The lock is released before `OnResponse` runs, so the callback runs without
-                // holding `_lock`.
-                OnResponse("GetJobCompletionInfo", res);
-            }
+            return SendLocked("GetJobCompletionInfo", arg, ct, () => _client.Post<GetJobCompletionInfoRequest, GetJobCompletionInfoResponse>("GetJobCompletionInfo", "/Job/getJobCompletionInfo", arg, false, ct, progress));
         }
 
-        public async Task<SynchronizeJobCompletionResponse> SynchronizeJobCompletion(CancellationToken ct, IProgress<float> progress = null)
+        public Task<SynchronizeJobCompletionResponse> SynchronizeJobCompletion(CancellationToken ct, IProgress<float> progress = null)
         {
             // This call has no request body, so `OnRequest` is given null as its argument.
-            OnRequest("SynchronizeJobCompletion", null);
-            SynchronizeJobCompletionResponse res = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                // The cast gives the null body the type `Null`, which matches the first type
-                // argument of `Post`.
-                return res = await _client.Post<Null, SynchronizeJobCompletionResponse>("SynchronizeJobCompletion", "/Job/synchronizeJobCompletion", (Null)null, false, ct, progress).ConfigureAwait(false);
-            } finally
-            {
-                if (acquired) _lock.Release();
-                OnResponse("SynchronizeJobCompletion", res);
-            }
+            // The cast gives the null body the type `Null`, which matches the first type
+            // argument of `Post`.
+            return SendLocked("SynchronizeJobCompletion", null, ct, () => _client.Post<Null, SynchronizeJobCompletionResponse>("SynchronizeJobCompletion", "/Job/synchronizeJobCompletion", (Null)null, false, ct, progress));
         }
 
-        public async Task<CancelJobResponse> CancelJob(CancelJobRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        public Task<CancelJobResponse> CancelJob(CancelJobRequest arg, CancellationToken ct, IProgress<float> progress = null)
         {
-            OnRequest("CancelJob", arg);
-            CancelJobResponse res = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                // As in the other methods, a `CancelJob` that fails or is cancelled still reaches
-                // `OnResponse`, with `res` null.
-                return res = await _client.Post<CancelJobRequest, CancelJobResponse>("CancelJob", "/Job/cancelJob", arg, false, ct, progress).ConfigureAwait(false);
-            } finally
-            {
-                if (acquired) _lock.Release();
-                OnResponse("CancelJob", res);
-            }
+            return SendLocked("CancelJob", arg, ct, () => _client.Post<CancelJobRequest, CancelJobResponse>("CancelJob", "/Job/cancelJob", arg, false, ct, progress));
         }
 
-        public async Task<ReadLoginBonusResponse> ReadLoginBonus(ReadLoginBonusRequest arg, CancellationToken ct, IProgress<float> progress = null)
+        public Task<ReadLoginBonusResponse> ReadLoginBonus(ReadLoginBonusRequest arg, CancellationToken ct, IProgress<float> progress = null)
         {
-            OnRequest("ReadLoginBonus", arg);
-            ReadLoginBonusResponse res = null;
-            bool acquired = false;
-            try
-            {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                // This method follows the same lock-and-post steps as the job calls, but it posts
-                // to the `LoginBonus` path instead of `Job`.
-                return res = await _client.Post<ReadLoginBonusRequest, ReadLoginBonusResponse>("ReadLoginBonus", "/LoginBonus/readLoginBonus", arg, false, ct, progress).ConfigureAwait(false);
-            } finally
-            {
-                if (acquired) _lock.Release();
-                OnResponse("ReadLoginBonus", res);
-            }
+            // This method follows the same lock-and-post steps as the job calls, but it posts
+            // to the `LoginBonus` path instead of `Job`.
+            return SendLocked("ReadLoginBonus", arg, ct, () => _client.Post<ReadLoginBonusRequest, ReadLoginBonusResponse>("ReadLoginBonus", "/LoginBonus/readLoginBonus", arg, false, ct, progress));
         }
     }
 }
